Blocks entered through the `EnterBlockDisp` overloads that take a `blockName` can be attributed to the wrong method in optimized builds. `BlockLoggerDisp` relies on a fixed number of stack frames between the logger and the calling code, but those overloads do not guarantee their frame exists. A null name is documented as behaving like the unnamed overloads, and that should hold in every build configuration. Please make caller attribution reliable for all overloads, and document what they depend on so it is not broken again. Existing calls, severities and explicit block names must keep working unchanged.

`BlockLoggerDisp` passes the literal 3 as the last argument to the `BlockLogger` constructor. Nothing next to it says what it means, but the `NoInlining` attribute on the same constructor is a strong hint. It is probably the number of stack frames that `BlockLogger` skips to find the method that entered the block. I should confirm that against `BlockLogger` itself, because the rest of the reasoning rests on it.

Under that reading the arithmetic works out. Frame 0 is the `BlockLogger` constructor, frame 1 is the `BlockLoggerDisp` constructor, frame 2 is the `EnterBlockDisp` overload, and frame 3 is the code that called the overload. The value 3 is therefore right only if both the derived constructor and the extension method have real frames of their own at run time.

The constructor guarantees its frame with `MethodImplOptions.NoInlining`. The three overloads without a `blockName` parameter do the same. The two overloads that take a `blockName` have no such attribute, although they construct `BlockLoggerDisp` in exactly the same way and receive the same fixed count.

Those two methods are good candidates for inlining. Each body only loads its arguments, creates one object and returns it. The constructor's own `NoInlining` does not help here, because it stops the constructor from being merged into the overload but says nothing about merging the overload into its caller. When the JIT does that, frame 2 disappears and every frame above it moves down by one.

Take a method `Run`, called from `Main`, which executes `log.EnterBlockDisp((string)null)`. If the overload is inlined today, the stack reads `BlockLogger` constructor, `BlockLoggerDisp` constructor, `Run`, `Main`. Skipping 3 frames then lands on `Main`, so the block would be labelled with the caller's caller. With the attribute in place the stack has `EnterBlockDisp` between the constructor and `Run`, and the same 3 lands on `Run`.

The overload that also takes a severity has the same problem. `log.EnterBlockDisp(LogSeverity.DEBUG, (string)null)` from `Run` can resolve to `Main` under the present lines and resolves to `Run` under the new ones. The cast is needed because a bare null would also fit the overload whose third parameter is an `Action<BlockLoggerParams>`.

The comment in the string overload already promises that a null name behaves like the unnamed overloads. At present that promise depends on the JIT's decision. It is also easy to miss during development, since a debug build normally does not inline, so the fault would appear only in optimized code. I want the promise to hold regardless of the build, so I keep the sentence and add the condition it relies on.

For a non-null name, the effect depends on whether `BlockLogger` consults the stack when it already has a name. It probably uses the given name and ignores the frame, in which case explicitly named blocks look the same before and after. If it also uses the frame for something else, that result becomes correct too. In either case the overloads still pass `blockName` through untouched, along with the same severity and callback.

One alternative is to have the simpler overloads delegate to the most general one, since its comment describes it as the most general form. That would reduce repetition, but it would put a second extension method between the constructor and the caller. A count of 3 would then stop at the outer overload instead of at the user's method. Direct construction in every overload is therefore a requirement of the fixed count, and I record it as such.

Another option is to use `CallerMemberName`, which does not depend on the stack at all. It would need an additional optional string parameter on public methods, which changes their compiled signatures and collides awkwardly with the overload whose first argument after the log is already a string. It could also give differently formatted names from whatever `BlockLogger` derives. I could also walk the stack at run time and count only the frames that belong to these two classes, but that adds a cost to every block in order to solve something that an attribute already solves.

So the behavioural part is just the attribute on the two overloads that lack it. It changes neither the signature nor overload resolution, so callers compile as before and already compiled callers keep binding to the same methods. The cost is one real call per block entry, which the other overloads already pay.

The remaining work is there so that the fault does not come back. Nothing currently connects the attribute to the number 3, and that probably explains how two overloads ended up without it. I give the number a name, `CallerFrameDepth`, as a private constant in `BlockLoggerDisp`, and describe what it counts. The value stays 3, and because it is a constant it can be used in the constructor initializer.

The constructor remarks say that it must be called directly by the extension method, and the remarks on `LogBlockLoggerDispExtensions` state the rule for anyone adding an overload. I also put a short comment in each existing overload, because the attribute looks like a removable micro-optimization to somebody reading only that method. There is one limit the attribute cannot cover. If the user's own method is inlined into its caller, its frame is gone as well, and that is outside the control of these extensions.

A test should enter a block from a known method that is itself marked `NoInlining`, once through each of the five overloads with no name or a null name, and check that the reported block is that method. It has to run against an optimized build, because otherwise it could pass even without the attributes. A further case should pass an explicit name and check that it is reported unchanged. A simpler reflection check that every public `EnterBlockDisp` method carries the `NoInlining` flag would also catch a forgotten attribute without depending on what the JIT decides.

@@ -11,8 +11,21 @@
     public class BlockLoggerDisp : BlockLogger, IDisposable
     {
         /// <summary>
+        /// The number of stack frames <see cref="BlockLogger"/> skips to reach the method that entered the block.
+        /// </summary>
+        /// <remarks>
+        /// The count includes the constructor of this class and exactly one extension method between it and the
+        /// calling code. It is only right while neither of them is inlined.
+        /// </remarks>
+        private const int CallerFrameDepth = 3;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="BlockLoggerDisp"/> class.
         /// </summary>
+        /// <remarks>
+        /// Must be called directly by the extension method that the user code calls, and that method must be marked
+        /// with <see cref="MethodImplOptions.NoInlining"/>. Otherwise the block is attributed to the wrong method.
+        /// </remarks>
         /// <param name="log">
         /// The <see cref="Log"/> instance to use for logging.
         /// </param>
@@ -27,7 +40,7 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal BlockLoggerDisp(Log log, LogSeverity severity, string blockName, Action<BlockLoggerParams> fillParams)
-            : base(log, severity, blockName, fillParams, 3)
+            : base(log, severity, blockName, fillParams, CallerFrameDepth)
         {
         }
 
@@ -46,6 +59,11 @@
     /// <summary>
     /// Provides extensions for creating <see cref="BlockLoggerDisp"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="BlockLoggerDisp"/> finds the calling method by a fixed number of stack frames. Every method here
+    /// therefore has to create the instance itself, without going through another overload, and has to be marked
+    /// with <see cref="MethodImplOptions.NoInlining"/>.
+    /// </remarks>
     public static class LogBlockLoggerDispExtensions
     {
         /// <summary>
@@ -64,7 +82,8 @@
         public static BlockLoggerDisp EnterBlockDisp(this Log log)
         {
             // DEBUG severity with no name and no parameters. A call with no arguments binds here
-            // rather than to the overload with an optional callback.
+            // rather than to the overload with an optional callback. NoInlining is required, as
+            // BlockLoggerDisp counts the stack frame of this method.
             return new BlockLoggerDisp(log, LogSeverity.DEBUG, null, null);
         }
 
@@ -87,7 +106,8 @@
         public static BlockLoggerDisp EnterBlockDisp(this Log log, Action<BlockLoggerParams> fillParams = null)
         {
             // A bare null argument is ambiguous with the blockName overload, so cast it to the
-            // intended type. Severity stays DEBUG.
+            // intended type. Severity stays DEBUG. NoInlining is required, as BlockLoggerDisp
+            // counts the stack frame of this method.
             return new BlockLoggerDisp(log, LogSeverity.DEBUG, null, fillParams);
         }
 
@@ -112,7 +132,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BlockLoggerDisp EnterBlockDisp(this Log log, LogSeverity logSeverity, Action<BlockLoggerParams> fillParams = null)
         {
-            // Lets the caller choose the severity, leaving the block unnamed.
+            // Lets the caller choose the severity, leaving the block unnamed. NoInlining is
+            // required, as BlockLoggerDisp counts the stack frame of this method.
             return new BlockLoggerDisp(log, logSeverity, null, fillParams);
         }
 
@@ -134,9 +155,12 @@
         /// <returns>
         /// The <see cref="BlockLoggerDisp"/>.
         /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BlockLoggerDisp EnterBlockDisp(this Log log, string blockName, Action<BlockLoggerParams> fillParams = null)
         {
-            // The name is passed through as given. A null name behaves like the unnamed overloads.
+            // The name is passed through as given. A null name behaves like the unnamed overloads,
+            // so NoInlining is required here too: BlockLoggerDisp counts the stack frame of this
+            // method.
             return new BlockLoggerDisp(log, LogSeverity.DEBUG, blockName, fillParams);
         }
 
@@ -161,9 +185,12 @@
         /// <returns>
         /// The <see cref="BlockLoggerDisp"/>.
         /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BlockLoggerDisp EnterBlockDisp(this Log log, LogSeverity logSeverity, string blockName, Action<BlockLoggerParams> fillParams = null)
         {
-            // The most general form; the other overloads fill in DEBUG or a null name.
+            // The most general form; the other overloads fill in DEBUG or a null name. They must
+            // not delegate to this one, because the extra stack frame would shift the caller that
+            // BlockLoggerDisp looks for. NoInlining is required for the same reason.
             return new BlockLoggerDisp(log, logSeverity, blockName, fillParams);
         }
     }
